There is no direct way to load only the user data types built on a given base type. Callers must either load everything and sort through it, or put together a query themselves, although finding every type based on, say, text is a natural question for an auditing tool.

Please add a public FillByBaseType method that takes a dataset and a base type name, loads only the matching records and returns how many there were. Letter case should not matter, records without a base type should never match, and a null name should be rejected. Existing loading behaviour must stay as it is.

The adapter can probably load everything through the procedure named in SelectAllCommandName, load one record through gp_viewschemaUserDataTypes_SelectByOwnerAndName, or run whatever Query object the caller brings. None of these answers the question of which user data types sit on a given base type. A caller who wants that has to know how to phrase a condition on a Query, or fill a dataset with every record and then discard most of it. The base type is what sets this table apart from other schema objects, so a lookup by it belongs in this class.

The first decision is where the filtering happens. A dedicated select procedure would match the owner-and-name lookup, but it would have to exist in every database the program already talks to, and a method that fails until someone deploys a procedure is not much of a feature. Building a text query here is the other route, yet the nearby code only sets TableName on the Query and calls BuildCommand, so I would be guessing at how conditions are expressed. The select-all procedure is already named in the constructor, and a database rarely holds many user data types, so reading them all and keeping the matches in memory is cheap enough.

The rows that do not match must never reach the caller's dataset, not even briefly. I therefore load into a clone of the dataset and merge only the matching rows back. Cloning rather than starting from a blank DataSet keeps the caller's table definition and dataset type. The clone holds no rows, though, so a relation to some parent table could fail there even when the caller's dataset has the parents. I switch EnforceConstraints off on the clone only; the caller's own setting still governs the merge.

The comparison ignores case with an ordinal rule. Base type names are names of system types rather than user text, so TEXT and text mean the same thing, and a culture-dependent comparison would only add surprises. Reading the column with a cast to string turns a database null into a plain null, which never equals a non-null argument, so a record lacking a base type simply drops out. A null argument has to be refused up front, because otherwise it would match exactly those records.

Take three records: Phone on varchar, Zip on char and Note on VARCHAR. Today, FillByQuery with an empty table name and no condition falls back to viewschemaUserDataTypes and probably brings in all three, leaving the caller to pick. With the new method, asking for "varchar" loads Phone and Note and returns 2. Asking for "money" merges an empty array, leaves the rows in the dataset alone and returns 0.

The new method also has to find the loaded table by name, which would be the third spot spelling out viewschemaUserDataTypes after the table mapping and the FillByQuery fallback. If the mapping and the lookup ever disagreed, the lookup would get no table at all, so I give the name one protected constant and use it in all three. The value is identical, so the mapping and the fallback behave exactly as they do now.

Merging has one consequence worth stating. If the caller's table has a primary key and already holds one of the matching records, the merge updates that row instead of adding a second one. The return value therefore counts the records that matched, not the growth of the table, and the documentation comment says so. Nothing needs to change in viewschemaUserDataTypesDataAdapter, which derives from this base and simply inherits the method.

A test should pin down the mixed-case match, a record with a null base type being left out, a name with no matches returning 0, and ArgumentNullException for a null name. It should also check that rows already in the dataset survive and that no row of another base type shows up. One thing still to confirm is that the select-all procedure returns a BaseType column under that name, which the rest of the mapping probably relies on already.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
 	using System.Data.OleDb;
@@ -36,6 +37,9 @@
         /// <summary>Cache the command name for the SelectByOwnerAndName stored procedure. </summary>
         protected string SelectByOwnerAndNameCommandName = "gp_viewschemaUserDataTypes_SelectByOwnerAndName";
 
+        /// <summary>The name of the dataset table that this adapter fills. </summary>
+        protected const string UserDataTypesTableName = "viewschemaUserDataTypes";
+
         #endregion
 
         #region Constructor
@@ -52,7 +56,7 @@
             this.SelectAllCommandName = "gp_viewschemaUserDataTypes_SelectAll";
             // Provider results named "Table" are mapped into the viewschemaUserDataTypes table of
             // the dataset.
-            base.Adapter.TableMappings.Add("Table", "viewschemaUserDataTypes");
+            base.Adapter.TableMappings.Add("Table", UserDataTypesTableName);
         }
         #endregion
 
@@ -260,11 +264,53 @@
             // object keeps that change.
             if (queryDefinition.TableName.Length == 0)
             {
-                queryDefinition.TableName = "viewschemaUserDataTypes";
+                queryDefinition.TableName = UserDataTypesTableName;
             }
 
             queryDefinition.BuildCommand(command);
             return LoadFromCommand( dataSetFill, command );
+        }
+
+        /// <summary>
+        /// Fills the passed dataset with the user data types built on the given base type.
+        /// </summary>
+        /// <param name="dataSetFill">
+        /// The dataset in which to fill the data.
+        /// </param>
+        /// <param name="baseType">
+        /// The name of the base type to look for, compared without regard to case.
+        /// </param>
+        /// <returns>
+        /// The number of matching records, including any that update a row already in the dataset.
+        /// </returns>
+        public int FillByBaseType(DataSet dataSetFill, string baseType)
+        {
+            if (baseType == null)
+            {
+                throw new ArgumentNullException("baseType");
+            }
+
+            // Load into an empty copy, so rows with other base types never reach the caller.
+            // The copy has no parent rows, so its constraints are not enforced.
+            DataSet allTypes = dataSetFill.Clone();
+            allTypes.EnforceConstraints = false;
+
+            IDbCommand command = DataObjectFactory.CreateCommand(base.DbConnection, CommandType.StoredProcedure);
+            command.CommandText = this.SelectAllCommandName;
+            LoadFromCommand(allTypes, command);
+
+            List<DataRow> matches = new List<DataRow>();
+            foreach (DataRow row in allTypes.Tables[UserDataTypesTableName].Rows)
+            {
+                // A database null becomes a null string here and never matches.
+                if (string.Equals(row["BaseType"] as string, baseType, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(row);
+                }
+            }
+
+            dataSetFill.Merge(matches.ToArray());
+            return matches.Count;
         }
 
         /// <summary>
